The friendly port scanner only ever probes one port. If the service we are looking for is not on 7183, perhaps because that port was taken and it moved to a neighbouring one, the caller has to build and run a new scanner for each candidate port. It also has no way to learn which port answered. I would like to give the scanner a starting port plus a number of consecutive ports to try. It should stop at the first acceptable answer and report which port that was. The finder should keep looking past services whose names do not match. A single-port probe must behave exactly as it does today.

Today `FAFriendlyPortScanner.OnDoWork` builds one URL from `getHost()`, `getPort()` and `getFunction()`. It downloads that URL with an `FAWebClient` whose timeout is `getTimeout()` and parses the body as XML. It calls `setResult` only when the parse gives a document with a `FirstNode`. Download and parse errors are swallowed. Everything hinges on that one port. `FAFriendlyPortFinder` calls `base.OnDoWork(e)` and then reads `getResult()`. If the result is not null, it compares every name element under the root with each entry of `getFriendlyTypes()`, trimmed and lower-cased, and sets `bMatch` on a hit. Neither class can try a second port, and neither records which port the answer came from.

The gap is real for a class that calls itself a port scanner. A local service that cannot bind its usual port will often take the next free one. A caller then has to create, start and poll a separate worker for every candidate port, and it has to remember for itself which worker produced the result. I want the scanner to take a count of consecutive ports, starting at the existing `iPort`, and try them in order. It should stop at the first acceptable response and expose that port.

The word "acceptable" is where the two classes differ, and it shapes the design. For the plain scanner, any parsed, non-empty document is good enough, so it should stop at the first one. For the finder, a service that answers with the wrong name must not end the scan, otherwise a range scan would stop at the first unrelated service. The finder's current approach runs after the whole base scan and inspects only the final result, so it cannot steer the loop. I therefore add a protected virtual hook, `acceptResponse(XDocument)`. The scanner calls it for each parsed response inside the loop. The base version returns true. The finder overrides it with its existing name comparison, sets `bMatch` and returns true on a hit, and returns false otherwise. The finder's `OnDoWork` override then has nothing left to do, so I replace it with the hook.

One alternative the code suggests is to leave `OnDoWork` alone and loop in the caller, reconfiguring `setPort` between runs. But a `BackgroundWorker` cannot be rerun while busy, and the finder would still need to know the outcome per port. A second alternative is to have the finder override `OnDoWork` and loop itself. That would duplicate the URL building and the download and parse logic. The hook keeps the single loop in the base class and the single matching rule in the finder.

To keep single-port probes unchanged, the count defaults to 1. I also keep `setResult` tied to every parsed, non-empty response, not only accepted ones. With one port, the sequence is the same as before: one request to `getPort()`, `setResult` if it parsed, and then the finder's name check sets `bMatch`. A finder whose only response does not match still sees that response in `getResult()`, as it does today. In a range where nothing matches, `getResult()` ends up holding the last parsed response. I state that in the finder's summary so nobody takes a non-null result as proof of a match. `isMatch()` and the new `getFoundPort()` are the signals for that.

The found port is a new field, `iFoundPort`. It is reset to -1 at the top of `OnDoWork`, so a reused worker does not report a stale port, and it is set to the loop's port when `acceptResponse` returns true. The count lives in `iPortCount` with `setPortCount`/`getPortCount`. The setter clamps values below 1 up to 1, so a zero or negative count cannot turn the scan into a silent no-op. I also cap the last port at 65535, so a large count near the top of the range does not build URLs with impossible port numbers. If `iPort` itself is above 65535, the loop now runs zero times. Before, it would have built a bad URL whose download threw and was swallowed. The outcome is the same either way: no result.

Each port uses the same `getTimeout()`. With the default 100 ms, a range of ten dead ports costs on the order of a second. That is why the work stays on the worker thread and why the loop is now worth interrupting. Inside the loop I check `CancellationPending` before each port, set `e.Cancel` and stop. This only matters to callers that enable `WorkerSupportsCancellation` and call `CancelAsync`. Before, such a call had no effect on the single request. Now a cancelled scan finishes with `Cancelled` set on the completion arguments. I reuse one `FAWebClient` for all ports inside the existing `using`, since the requests are sequential.

The constructors gain a trailing optional `portCount = 1` parameter on both classes, and the finder passes it through to `base`. Existing call sites, which pass at most host, function name, port and timeout, compile unchanged and get a count of 1. The static `FAHttpWebRequest.post` is untouched, so its use elsewhere in the program is unaffected.

Several comments become false and need mending. The file header says the scanner requests `host:port/function` and that the finder "lets that request run first, then checks". It must now describe the optional run of ports, the stop at the first accepted response, and `getFoundPort`. The scanner's class summary gains a sentence on the port count. The inline comment in the `try` says failures leave the result as it was; it now also says the scan moves on to the next port. The finder's summary mentioned that "the break leaves only the inner loop". With the hook returning true on the first hit, the whole comparison ends there, which gives the same `bMatch` outcome. The summary also has to say that a mismatch lets the scan continue. The remark that `bMatch` is never reset stays, because it is still true.

Take a concrete case: host "localhost", port 7183, count 3, and a service whose handshake answers with a matching name element on 7185, while 7183 and 7184 refuse connections. Under the present code, only 7183 is tried. The download throws, the result stays null and `isMatch()` is false. Under the new code, 7183 and 7184 throw and are skipped. 7185 parses and passes `acceptResponse`, so `getResult()` holds that document, `isMatch()` is true and `getFoundPort()` returns 7185.

A second case uses the defaults with a count of 1 and an unrelated service on 7183 that returns valid XML with a non-matching name. Today the result is that document and `isMatch()` is false. After the change the result is still that document, `isMatch()` is still false, and `getFoundPort()` is -1. For the plain scanner in the same setup, `getFoundPort()` is 7183, because any parsed response is accepted.

Tests should pin down the following. A count of 1 produces exactly one request and the same result as before. A range stops at the first accepted port and never contacts the ports after it. The finder skips a non-matching responder and finds a matching one further up. `getFoundPort()` is -1 when nothing is accepted and is reset when a worker is reused. A count of 0 or less behaves like 1. The cap at 65535 holds. Cancelling mid-range stops the loop and reports cancellation.

Finally, the hook is protected rather than public. It only makes sense as part of the scan, and callers configure behaviour through the friendly types and the port settings rather than calling it directly.

@@ -1,10 +1,11 @@
 /*
  * Sends a string as an HTTP POST body and returns the response text, and separately probes an HTTP
  * endpoint on a background thread. FAFriendlyPortScanner requests host:port/function over http
- * inside OnDoWork and keeps the response only if it parses as XML with content.
- * FAFriendlyPortFinder lets that request run first, then checks the response's name elements
- * against a list of accepted types. Start either one with RunWorkerAsync, and read getResult or
- * isMatch once isFinished is true.
+ * inside OnDoWork, for the configured port or for each port of a run of consecutive ports, and
+ * keeps a response only if it parses as XML with content; the scan stops at the first response
+ * that acceptResponse takes. FAFriendlyPortFinder takes only responses whose name elements match
+ * a list of accepted types. Start either one with RunWorkerAsync, and read getResult,
+ * getFoundPort or isMatch once isFinished is true.
  */
 using System;
 using System.Net;
@@ -55,7 +56,9 @@
     }
 
     /// <summary>
-    /// The defaults probe localhost on port 7183 with a 100 ms timeout.
+    /// The defaults probe localhost on port 7183 with a 100 ms timeout. With a port count above
+    /// one, the ports from the first port upward are tried in turn, each with the same timeout,
+    /// until a response is accepted.
     /// </summary>
     public class FAFriendlyPortScanner : BackgroundWorker
     {
@@ -63,6 +66,8 @@
         private string sFunc = "";
         private int iPort = 7183;
         private int iTimeout = 100; // in ms
+        private int iPortCount = 1; // how many consecutive ports to try, starting at iPort
+        private int iFoundPort = -1; // port whose response was accepted, -1 if none
         private XDocument xResult = null;
         private bool bComplete = false;
 
@@ -77,40 +82,72 @@
         public int getPort() { return iPort; }
         public void setTimeout(int f) { iTimeout = f; }
         public int getTimeout() { return iTimeout; }
+        public void setPortCount(int f) { iPortCount = (f < 1) ? 1 : f; }
+        public int getPortCount() { return iPortCount; }
+        public int getFoundPort() { return iFoundPort; }
 
         public FAFriendlyPortScanner(
             string host = "localhost",
             string handshakeFunctionName = "http_func_handshake",
             int port = 7183,
-            int timeout = 100) 
+            int timeout = 100,
+            int portCount = 1) 
         {
             setHost(host); 
             setFunction(handshakeFunctionName); 
             setPort(port);
             setTimeout(timeout);
+            setPortCount(portCount);
         }
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             base.OnDoWork(e);
             
+            iFoundPort = -1;
+
+            int iLast = getPort() + getPortCount() - 1;
+            if (iLast > 65535) iLast = 65535; // never step past the highest valid port
+
             using (FAWebClient aClient = new FAWebClient(60000))
             {
                 aClient.setTimeout(getTimeout());
-                string s = "";
-                if (!getHost().StartsWith("http://")) s += "http://"; // just in case user entered a bad address for host
-                s += getHost() + @":" + getPort() + @"/" + getFunction();
-
-                XDocument xResp = null;
-                try
+                for (int p = getPort(); p <= iLast; p++)
                 {
-                    // Download and parse failures are swallowed, leaving the result as it was.
-                    string sSource = aClient.DownloadString(s);
-                    xResp = XDocument.Parse(sSource);
+                    if (CancellationPending) { e.Cancel = true; break; }
+
+                    string s = "";
+                    if (!getHost().StartsWith("http://")) s += "http://"; // just in case user entered a bad address for host
+                    s += getHost() + @":" + p + @"/" + getFunction();
+
+                    XDocument xResp = null;
+                    try
+                    {
+                        // Download and parse failures are swallowed, leaving the result as it was
+                        // and moving on to the next port.
+                        string sSource = aClient.DownloadString(s);
+                        xResp = XDocument.Parse(sSource);
+                    }
+                    catch { }
+
+                    if (xResp != null && xResp.FirstNode != null)
+                    {
+                        setResult(xResp);
+                        if (acceptResponse(xResp))
+                        {
+                            iFoundPort = p;
+                            break;
+                        }
+                    }
                 }
-                catch { }
-
-                if (xResp != null && xResp.FirstNode != null) setResult(xResp);
             }
+        }
+        /// <summary>
+        /// Decides whether a parsed, non-empty response ends the scan. The plain scanner takes the
+        /// first one it gets.
+        /// </summary>
+        protected virtual bool acceptResponse(XDocument d)
+        {
+            return true;
         }
         /// <summary>
         /// bComplete is set after the completion handlers have run, so those handlers still see
@@ -137,33 +174,31 @@
             string host = "localhost",
             string handshakeFunctionName = "http_func_handshake",
             int port = 7183,
-            int timeout = 100) : base(host, handshakeFunctionName, port, timeout) 
+            int timeout = 100,
+            int portCount = 1) : base(host, handshakeFunctionName, port, timeout, portCount) 
         {
             setFriendlyTypes(friendlyType);
         }
         /// <summary>
         /// Name elements directly under the root are compared with each accepted type, trimmed and
-        /// case-insensitively, so " Agent" matches "agent". The break leaves only the inner loop,
-        /// and bMatch is never reset to false.
-        /// </summary>
-        protected override void OnDoWork(DoWorkEventArgs e)
-        {
-            base.OnDoWork(e);
-            XDocument d = getResult();
-            if (d != null)
+        /// case-insensitively, so " Agent" matches "agent". The first match ends the comparison and
+        /// the scan; a response without a match lets the scan move on to the next port, so after
+        /// a fruitless range getResult holds the last parsed response. bMatch is never reset to false.
+        /// </summary>
+        protected override bool acceptResponse(XDocument d)
+        {
+            foreach (XElement x in d.Root.Elements(Languages.getTextLower(LANG.func_noun_name)))
             {
-                foreach (XElement x in d.Root.Elements(Languages.getTextLower(LANG.func_noun_name)))
+                foreach (string s in getFriendlyTypes())
                 {
-                    foreach (string s in getFriendlyTypes())
+                    if (s.ToLower().Trim() == x.Value.ToLower().Trim())
                     {
-                        if (s.ToLower().Trim() == x.Value.ToLower().Trim())
-                        {
-                            bMatch = true;
-                            break;
-                        }
+                        bMatch = true;
+                        return true;
                     }
                 }
             }
+            return false;
         }
     }
 }
